The network data container of the HART device DTMs accepts anything it is given and fails late or not at all. A system data size of zero or less is passed straight on. Requests for another protocol silently get the HART data back. A malformed address info for SetAddressInfo is stored first and then fails with a bare NullReferenceException, leaving the container holding broken data. The container should reject these inputs up front, with argument exceptions that name the parameter and the bad value. Valid HART calls must behave exactly as they do today.

Today the constructor takes `systemDataSize` as given. Its only use of the value is a comparison with 5 to pick the polling address range, after which it hands the value to `HartNetworkData`. A caller that passes 0 or a negative number gets a container that looks fine, with the `Address0To63` range (0 is not 5), and the mistake only shows up much later, if ever. The device model probably builds this container in an override of `CreateNetworkDataContainer`, where a wrong constant is easy to make and hard to trace from the frame's side. A check for a positive size at the very top of the constructor, throwing `ArgumentOutOfRangeException` with the parameter name and the actual value, catches this where it is made.

I keep that check deliberately narrow. I know that 5 means HART 5, but I do not know which other sizes the HART library accepts, so "greater than 0" is the only rule I can defend from what is here. Anything stricter belongs in `HartNetworkData` itself.

The two getters, `GetAddressInfo` and `GetNetworkDataInfo`, ignore their `protocolId` argument completely. The container is built for `HartBasicInfo.ProtocolId` only: both the `NetworkDataInfo` and the `AddressInfo` are created with it, and `ActiveProtocols` lists only the HART bus category. So a frame asking for, say, `Guid.Empty` or another protocol's id gets HART data back and may treat it as an answer for the protocol it asked about. Under the present lines `GetAddressInfo(Guid.Empty)` returns the HART address info with polling address 0. Under the new lines it throws an `ArgumentException` whose message names the requested protocol and the HART protocol id, with `protocolId` as the parameter name. A request with `HartBasicInfo.ProtocolId` still returns exactly the same object as before.

Because the same comparison is needed in three places, I put it in one private static helper. It compares against `HartBasicInfo.ProtocolId` and throws with a consistent message and the caller's parameter name. It is private, so nothing outside the class can come to depend on it, and the public members keep their signatures. I assume `ProtocolId` is a `Guid` on both `HartBasicInfo` and `AddressInfo`. The getters take a `Guid` protocol id and the same value is passed next to `_systemTag` to the event, so that is very probably the case, but it is worth a look when compiling.

`SetAddressInfo` is where the ordering matters most. It assigns `_addressInfo = deviceAddresses` before touching anything else, and only then walks `deviceAddresses.DeviceAddresses`. With a null argument, the field is set to null and the `foreach` over `deviceAddresses.DeviceAddresses` throws a `NullReferenceException`. The container is then left in a state where `GetAddressInfo` returns null, although the call "failed". The same happens with a null `DeviceAddresses` list, or with a null entry in the list, which fails on `deviceAddress.Address`. The new version validates everything first: a null argument gives an `ArgumentNullException`, a foreign protocol goes through the shared helper, and a missing list or a null entry gives an `ArgumentException` naming `deviceAddresses`. It builds the list of changed references next, and only after all of that succeeds does it assign `_addressInfo` and raise `AddressInfoChanged`. A failed call therefore leaves the previous addresses in place and raises no event.

For a valid HART address info the observable result stays the same. The same object is stored, the same `IdReference` per device address is built in the same order, and the event fires once with the same three arguments. Moving the assignment below the loop cannot change what handlers see, because the event is still raised after the store, as before. The summary comment on `SetAddressInfo` no longer describes the behaviour fully, so I reword it to say the addresses are checked first and that nothing is stored when the check fails. The class summary gains a sentence saying that only HART requests are served.

I leave `SetNetworkData` alone. Its comment says the items are fixed by the device type, and turning the silent no-op into an exception would change what frames see today for a call that is arguably legitimate. That is a separate decision. I also do not check the concrete type of each device address. I cannot tell from these lines what the frame may legitimately pass there, and a wrong guess would reject valid data.

Tests should pin down several cases. Construction with 0 and with -1 throws `ArgumentOutOfRangeException` with `systemDataSize` as the parameter name. Construction with 5 and with a larger size still succeeds. Both getters return their objects for `HartBasicInfo.ProtocolId` and throw `ArgumentException` for `Guid.Empty`. `SetAddressInfo(null)` throws `ArgumentNullException`. An `AddressInfo` built for another protocol, or one with a null entry in its list, throws `ArgumentException`. In each failing case, `GetAddressInfo` afterwards still returns the previous address info and no `AddressInfoChanged` handler is called.

A final check: every new message is built only from values in hand, namely the protocol ids, and the rejected size goes in as the exception's actual value. No message claims more than the code checks.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Network data and the device address of a HART device DTM: one HART network data item of
     /// the given system data size, and one polling address (0 until the frame or the UI sets
-    /// another).
+    /// another). Requests for any protocol other than HART are rejected.
     /// </summary>
     public sealed class NetworkDataContainer : INetworkData
     {
@@ -21,6 +21,12 @@
 
         public NetworkDataContainer(Guid systemTag, int systemDataSize)
         {
+            if (systemDataSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(systemDataSize), systemDataSize,
+                    "The HART system data size must be greater than 0.");
+            }
+
             _systemTag = systemTag;
 
             // HART 5 devices (system data size 5) take polling addresses 0 to 15, the others 0 to 63.
@@ -50,26 +56,45 @@
 
         public AddressInfo GetAddressInfo(Guid protocolId)
         {
+            CheckProtocol(protocolId, nameof(protocolId));
             return _addressInfo;
         }
 
         /// <summary>
-        /// Stores the new addresses, then tells the frame that every address changed.
+        /// Checks that the new addresses are complete HART addresses, stores them, then tells the
+        /// frame that every address changed. Nothing is stored when the check fails.
         /// </summary>
         public void SetAddressInfo(AddressInfo deviceAddresses)
         {
-            _addressInfo = deviceAddresses;
+            if (deviceAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(deviceAddresses));
+            }
+            CheckProtocol(deviceAddresses.ProtocolId, nameof(deviceAddresses));
+            if (deviceAddresses.DeviceAddresses == null)
+            {
+                throw new ArgumentException(
+                    $"The address info for protocol {deviceAddresses.ProtocolId} has no device address list.",
+                    nameof(deviceAddresses));
+            }
 
             var changedAddresses = new FdtList<IdReference>();
             foreach (var deviceAddress in deviceAddresses.DeviceAddresses)
             {
+                if (deviceAddress == null)
+                {
+                    throw new ArgumentException("The address info contains an empty device address entry.", nameof(deviceAddresses));
+                }
                 changedAddresses.Add(new IdReference(deviceAddress.Address));
             }
+
+            _addressInfo = deviceAddresses;
             AddressInfoChanged?.Invoke(_systemTag, deviceAddresses.ProtocolId, changedAddresses);
         }
 
         public NetworkDataInfo GetNetworkDataInfo(Guid protocolId)
         {
+            CheckProtocol(protocolId, nameof(protocolId));
             return _networkDataInfo;
         }
 
@@ -79,5 +104,19 @@
         public void SetNetworkData(NetworkData networkData)
         {
         }
+
+        /// <summary>
+        /// Throws when a protocol other than HART is requested or passed; this container only
+        /// holds HART network data and addresses.
+        /// </summary>
+        private static void CheckProtocol(Guid protocolId, string parameterName)
+        {
+            if (protocolId != HartBasicInfo.ProtocolId)
+            {
+                throw new ArgumentException(
+                    $"Protocol {protocolId} is not supported; only the HART protocol ({HartBasicInfo.ProtocolId}) is handled.",
+                    parameterName);
+            }
+        }
     }
 }
